Adding a line to an input group after an earlier one has been removed can produce two lines with the same LineNumber. With lines 1, 2 and 3, removing line 1 and adding another gives a second line 3, so the number no longer identifies a line or its place in the group. A newly added line, whether created by the group or passed in, should always be numbered after the highest number already present, even where the numbering has gaps. Existing lines must keep their numbers, and groups numbered 1 upwards without gaps should number new lines as they do today.

Both AddLine overloads take the new number from the same expression, the wrapper list's count plus one. That is right only while the lines are numbered 1 to n with nothing missing. The count says how many lines there are, not which numbers are taken, and the two part company as soon as a line other than the last is removed. RemoveLine finishes by taking the wrapper out of its list, with no renumbering after that, so the later lines still carry their old, higher numbers.

Take a group holding 1, 2 and 3, and remove line 1. The lines left are 2 and 3 and the count is 2, so the next AddLine computes 3 and the group has two lines numbered 3. Removing line 2 instead leaves 1 and 3, and the present expression again answers 3. With the number taken from the highest one present, both cases give 4. Removing line 3 leaves 1 and 2, where the count and the highest number agree, and the answer is 3 before and after.

One way out would be to renumber the remaining lines on removal so that the count becomes true again. I don't want that. It changes numbers on lines nobody touched, and a LineNumber that has already been handed out or saved would quietly start to mean something else. The fault lies in how the new number is chosen, so that is where I correct it, and existing lines are left alone.

The next question is which list to read. The group keeps a business list and a wrapper list, and the adds go to both, but I can't rely on them always matching. The wrapper list is exposed through a public property, so code elsewhere can add to it or remove from it without the business list following. Two wrappers around one business group are probably possible too, and then a line added through one would be missing from the other's wrapper list. If I looked at only one list I could still hand out a number that the other already uses, so I take the highest over both. It costs a walk over two short lists per add, which seems acceptable for input lines.

I also keep the count as the starting point for the search instead of starting at zero. If a group holds lines whose numbers were never set, say two lines both at 0, today's code gives the next one 3. Starting from zero would give it 1, a change nobody needs. With the count as the floor it still gets 3, and the result can never be lower than what the present expression gives. An empty group still starts at 1.

One result does change without a collision being involved. For lines numbered 1 and 5, the present code gives 3, which is free but sits in the middle of the sequence; the new rule gives 6. I think that is the better answer, because a line appended at the end should not sort ahead of one that was there before it. Request code calls the parameterless AddLine and uses the line it returns. The signature stays, and a group it fills from empty is still numbered 1, 2, 3.

The two overloads should share one private calculation so they can't drift apart. In the overload that accepts a line, the number has to be worked out before the line joins either list, as it is now, so that a number it brings from elsewhere doesn't count. The header comment and the remark about the third line both describe counting, so both need new wording.

Tests should pin down removal of the first, middle and last of three lines followed by an add, expecting 4, 4 and 3, through both overloads. They should also cover an empty group, a group numbered 1 and 5, an incoming line that already has a high number, and a line present in only one of the two lists. Each should check that the untouched lines keep their LineNumber.

@@ -1,7 +1,8 @@
 /*
  * Wraps a business item input group and keeps its line list in step with a parallel list of line
- * wrappers: each add or remove goes to both, the business list first. Line numbers come from the
- * wrapper list's count at the time of adding.
+ * wrappers: each add or remove goes to both, the business list first. A new line is numbered after
+ * the highest number found in either list at the time of adding, so numbers stay unique when
+ * earlier lines have been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
 		public ItemInputLine AddLine()
 		{
-			Business.ItemInputLine l = new Business.ItemInputLine() { LineNumber = this.ItemInputLineList.Count + 1 };
+			Business.ItemInputLine l = new Business.ItemInputLine() { LineNumber = GetNextLineNumber() };
 			var wrapper = new ItemInputLine(l);
 			_itemInputGroup.InputLineList.Add(l);
 			this.ItemInputLineList.Add(wrapper);
@@ -41,9 +42,10 @@
 
 		public void AddLine(ItemInputLine aItemInputLine)
 		{
-			// Overwrites any LineNumber the line already had; with two lines present the new one
-			// becomes 3.
-			aItemInputLine._itemInputLine.LineNumber = this.ItemInputLineList.Count + 1;
+			// Overwrites any LineNumber the line already had; with lines 1 and 2 present the new one
+			// becomes 3, with lines 2 and 3 present it becomes 4. The number is worked out before the
+			// line joins the lists, so the one it arrives with does not count.
+			aItemInputLine._itemInputLine.LineNumber = GetNextLineNumber();
 			_itemInputGroup.InputLineList.Add(aItemInputLine._itemInputLine);
 			this.ItemInputLineList.Add(aItemInputLine);
 		}
@@ -55,6 +57,34 @@
 		{
             _itemInputGroup.InputLineList.Remove(aItemInputLine._itemInputLine);
             this.ItemInputLineList.Remove(aItemInputLine);
+		}
+
+		/// <summary>
+		/// One past the highest LineNumber in use, and never less than the wrapper count plus one.
+		/// The count alone will not do: removing a line leaves the later numbers as they were.
+		/// </summary>
+		private Int32 GetNextLineNumber()
+		{
+			Int32 vHighest = this.ItemInputLineList.Count;
+
+			foreach (Business.ItemInputLine vLine in _itemInputGroup.InputLineList)
+			{
+				if (vLine.LineNumber > vHighest)
+				{
+					vHighest = vLine.LineNumber;
+				}
+			}
+
+			// The wrapper list can hold lines the business list does not, so it is checked as well.
+			foreach (ItemInputLine vWrapper in this.ItemInputLineList)
+			{
+				if (vWrapper._itemInputLine.LineNumber > vHighest)
+				{
+					vHighest = vWrapper._itemInputLine.LineNumber;
+				}
+			}
+
+			return vHighest + 1;
 		}
 
 		public ItemInputLineList ItemInputLineList { get { return _itemInputLineList; } }
